The options panel hosts two docking tab pages, but a host such as the report designer has no way to decide which page is showing or to learn when the user switches pages. It cannot reopen the panel on the page last used or keep other UI in step with it. The panel should expose the shown page as a settable, designer-visible value and report page switches.

Today the panel builds its controls in `InitializeComponent`, including `dockingTab` with the two pages `dockingTabPage1` and `dockingTabPage2`. The constructor does nothing after that call. The only other members nearby are `Dispose` and a comment about the order in which fields get initialized. Nothing public says which page is selected, and nothing passes on the tab's own selection changes. The report designer holds the panel in a private `columnOptionsPanel` field. To show a given page it would have to reach into the docking tab, which is private. `System.ComponentModel` is already imported, which suits a property meant to show up in the designer's property grid.

I want an integer page index rather than a property that returns the `C1DockingTabPage` itself. Returning the page object would hand out an internal control, and callers would depend on the panel's layout objects. An index of 0 or 1 is enough to persist and restore. The getter maps `dockingTab.SelectedTab` back to 0 or 1. The setter chooses between the two page fields directly instead of writing `SelectedIndex`, so that a value out of range never reaches the tab control. Anything at or below 0 selects the first page, and anything at or above 1 selects the second. `DefaultValue(0)`, `Category` and `Description` tell the designer that the first page is the normal state, so it has nothing to serialize in that case.

For change notification I add a `SelectedPageChanged` event. The constructor subscribes to `dockingTab.SelectedIndexChanged` right after `InitializeComponent`. The existing comment requires reads of the control fields to come after that call, and the subscription follows it. The handler raises the event only when there are subscribers. A page change made through the new setter comes back through the same tab event, so code and user switches are reported the same way. Whether the tab raises the event when the same page is selected again depends on the docking tab control and probably does not happen. `Dispose` needs no change, because the subscription is from the panel to one of its own children and both go away together.

Some examples. Setting the index to 1 selects `dockingTabPage2`, the getter then returns 1, and subscribers get one `SelectedPageChanged`. Setting -3 selects `dockingTabPage1` and reads back as 0. Setting 7 selects `dockingTabPage2` and reads back as 1. Before this change none of these is possible from outside the panel, and a tab click by the user goes unreported. Existing callers are unaffected: the designer's field declaration compiles as before and the panel opens on whichever page `InitializeComponent` leaves selected.

A test should construct the panel, check that the initial index agrees with the tab's selected page, and set 1, 0, a negative value and a large value to check the clamping. It should also attach a handler and confirm that switching from page 0 to page 1 raises the event exactly once.

@@ -63,6 +63,41 @@
 			// The control fields above have no initializers, so anything that reads them must run
 			// after this call.
 			InitializeComponent();
+
+			// Forward page switches made by the user or by SelectedPageIndex so the host can follow them.
+			dockingTab.SelectedIndexChanged += new System.EventHandler(dockingTab_SelectedIndexChanged);
+		}
+
+		///<summary>
+		///Raised when the docking tab switches to another options page.
+		///</summary>
+		public event System.EventHandler SelectedPageChanged;
+
+		///<summary>
+		///Index of the options page shown in the docking tab: 0 for the first page, 1 for the second.
+		///Values below 0 select the first page and values above 1 select the second.
+		///</summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Index of the options page that is shown.")]
+		public int SelectedPageIndex
+		{
+			get
+			{
+				return dockingTab.SelectedTab == dockingTabPage2 ? 1 : 0;
+			}
+			set
+			{
+				dockingTab.SelectedTab = value <= 0 ? dockingTabPage1 : dockingTabPage2;
+			}
+		}
+
+		private void dockingTab_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (SelectedPageChanged != null)
+			{
+				SelectedPageChanged(this, System.EventArgs.Empty);
+			}
 		}
 
 		///<summary>
